A read-only request made while the protected message page is absent is lost, so the text box can be editable once the feature is enabled. The latest read-only choice should take effect when the feature is enabled, so users cannot type into a field meant to be locked.

The ReadOnly setter does one thing: it passes the value to TextBox.Locked. Its own comment admits that with a missing page or an unknown control the value is dropped. EnableFeature then sets protectedMessageEnabled and calls the EnableProtectedMessage hook, but nothing there knows that a lock was requested earlier. The tab-based subclass overrides that hook and also removes the protected message tab, so a page that is absent at one moment and present later is probably a normal situation, not a corner case.

I want the controller to remember the last requested value and apply it at the end of EnableFeature, after the hook has had its chance to bring the page in. Applying it before the hook would risk hitting the same missing page. Another option is to apply it lazily, whenever the text box is next looked up, but then the field could stay editable until something happens to read it. Asking callers to set ReadOnly again after enabling would push the ordering problem onto each of them.

The remembered value has to be a nullable bool, because "never requested" differs from false. If ReadOnly is set to true while the page is missing and PROTECTED_MESSAGE is then enabled, today the flag becomes true and the box keeps whatever lock state its page gives it; with the change, Locked becomes true as well. If ReadOnly has never been set, the value is null and enabling leaves the control alone, as it does now. An explicit false is replayed too, which unlocks a box that starts out locked.

The setter still forwards its value immediately, so a caller that sets ReadOnly after enabling gets the same effect as before. One consequence is that enabling can now access the text box when a value is remembered, so a failure in that access would surface there; I accept that over silently leaving the field editable. If the page is still missing after the hook, the lock again has no effect, but the value survives for the next enable. A test should pin down true and false set before the page exists, no access when nothing was requested, and the last of several values winning. The comment on ReadOnly has to change, since the value is no longer dropped.

@@ -37,6 +37,8 @@
 		private IItemUtils itemUtils;
 		private MSForms.IControl tbxProtectedMessage= null;
 		private bool protectedMessageEnabled= false;
+		// Last value given to ReadOnly; null until a caller sets it.
+		private bool? requestedReadOnly= null;
 		
 		
 		public ProtectedMessageController(IItemUtils itemUtils)
@@ -50,10 +52,17 @@
 		}
 		
 		/// <summary>
-		/// The lock goes through TextBox, so with a missing page or unknown control the value is
-		/// dropped.
-		/// </summary>
-		public bool ReadOnly { set { TextBox.Locked= value; } }
+		/// The lock goes through TextBox, so with a missing page or unknown control it has no
+		/// immediate effect. The value is remembered and applied again by EnableFeature.
+		/// </summary>
+		public bool ReadOnly
+		{
+			set
+			{
+				requestedReadOnly= value;
+				TextBox.Locked= value;
+			}
+		}
 		
 		/// <summary>
 		/// True only for PROTECTED_MESSAGE with non-whitespace text. Text of "  " returns false,
@@ -80,6 +89,11 @@
 			{
 				protectedMessageEnabled= true;
 				EnableProtectedMessage();
+				// The hook may have brought in the page, so the requested lock is applied after it.
+				if(requestedReadOnly.HasValue)
+				{
+					TextBox.Locked= requestedReadOnly.Value;
+				}
 			}
 		}
 
